The enum-to-bool converter fails in unhelpful ways when it is misused. Null and non-enum inputs get vague messages. The check on the parameter's type wrongly says "value argument". A flags value too large for 32 bits, or a flags enum whose underlying type is not Int32, ends in a bare cast or overflow exception. Unlike Convert, ConvertBack does not validate its input at all. A null from a three-state CheckBox, a null target type or a non-Boolean value gives a NullReferenceException or is silently treated as "unchecked". A flags parameter from a different enum than the target is silently mixed in. Each of these cases should fail with an ArgumentException that names the argument and the types involved.

Convert starts with two `is Enum` tests and then, after unwrapping nullable types, runs two `IsEnum` tests. All four throw a plain ArgumentException, and none of the messages says what was actually received. A null value and a string value both produce "The value argument is not an enum". The check on `enumType2`, which is derived from `parameter`, was copied from the first one and also says "The value argument is not an enum". Someone reading a binding error would then look at the wrong side of the binding.

The flags branch of Convert calls `System.Convert.ToInt32(value)`. An enum's IConvertible implementation converts its underlying value, so a flags enum based on uint with the bit 0x80000000 set throws an OverflowException. The exception carries no sign of which enum or which value was involved. The converter keeps its flags state in an Int32, so it cannot support such a value. It should at least say so.

ConvertBack is weaker still. It checks only that `parameter` is an Enum. It then calls `targetType.GetCustomAttributes` without checking for null, and it calls `value.Equals(true)` without checking that `value` is a Boolean. A CheckBox with IsThreeState set hands back null when it goes indeterminate, and that null reaches `value.Equals` as a NullReferenceException. A value that is not null and not a Boolean is worse. It compares unequal to true, so the flags path quietly clears the parameter's bits, and the plain path returns Binding.DoNothing. The binding then appears to work while doing the wrong thing.

The flags path also unboxes with `(Int32)parameter`. The CLR allows a boxed enum to be unboxed to its exact underlying type but not to a different integral type. A flags enum declared over byte or long therefore fails here with an InvalidCastException. Convert handled the same enum without trouble, because `System.Convert.ToInt32` accepts any integral underlying type. The two halves of one round trip thus fail differently, and ConvertBack's failure does not explain itself. The same branch never checks that the parameter belongs to `targetType`. A parameter of one flags enum bound to a property of another has its number merged into `intValue` and parsed into the target type, which quietly produces an unrelated value.

I keep the existing control flow and exception family and make every failure specific. In Convert, null `value` and null `parameter` each get an ArgumentNullException with the parameter name. The non-enum cases keep ArgumentException but now include the full name of the type received and the parameter name. The copied message on the `enumType2` check is corrected to talk about the parameter. ArgumentNullException derives from ArgumentException, so any code that catches ArgumentException around these calls still catches them. The thrown types stay within the family the converter already uses.

For the overflow in Convert, I wrap only the `ToInt32` call. An OverflowException is rethrown as an ArgumentException for "value" that names the value and `enumType1`, with the original as the inner exception. I do not widen `intValue` to Int64. That would change how ConvertBack combines bits and how `Enum.Parse` is fed, which is a behavioural change beyond this task. The aim here is only to make the existing limit visible.

In ConvertBack, the parameter check now tells a null parameter apart from a non-enum one and names the type it got. The comment above it already says a null or non-enum parameter is rejected before any conversion, and that stays true. After it I add a check that `value` is a Boolean, with a message that reports either "null" or the type received, and a check that `targetType` is not null. With `value` known to be a bool, the flags path can use `(bool)value` rather than `value.Equals(true)`. The result is the same for true and false, and nothing else can reach that line any more.

The flags branch gains two guards before it touches `intValue`. First, `parameter.GetType()` must equal `targetType`. Otherwise the message names both enum types. Second, the unbox to Int32 happens once, inside a try block. An InvalidCastException becomes an ArgumentException that names the target enum and its underlying type, which `Enum.GetUnderlyingType` supplies. The unboxed number goes into a local that the ternary uses in both arms, so the bit arithmetic is unchanged. I considered switching to `System.Convert.ToInt32(parameter)` so that byte-based flags enums would simply work. That would mean supporting a new kind of enum rather than reporting the existing limitation, so I keep the unbox and only explain its failure.

I leave the non-flags path of ConvertBack alone apart from what the new Boolean check implies. A checked button still returns the parameter, and an unchecked one still returns Binding.DoNothing. I also leave alone the deliberate cross-type comparison in Convert, where `Enum.ToObject` recasts the value to the parameter's enum by number. The comment there documents that two different enum types with the same number compare equal, so it is intended behaviour and not an error case. A nullable flags target type still does not carry FlagsAttribute on the Nullable wrapper and so takes the plain path. That too is existing behaviour outside this task.

To make the contract readable where it is used, I add `<exception>` tags to the XML documentation of both Convert and ConvertBack. They list which arguments produce ArgumentNullException and which conditions produce ArgumentException. This fits the file's existing doc-comment style and keeps the summaries accurate.

Two examples show the difference. Suppose an enum `Access : uint` is marked Flags and its `All` member is 0xFFFFFFFF. At present Convert throws OverflowException from `ToInt32` with the standard "too large or too small for an Int32" text. After the change it throws an ArgumentException saying that the flags value All of enum Access does not fit in a 32-bit integer, with the overflow as the inner exception. In the second example, a three-state CheckBox bound with ConverterParameter set to `Options.Bold` goes indeterminate and ConvertBack receives null. Today that is a NullReferenceException from `value.Equals(true)`. Afterwards it is an ArgumentException saying that the value argument must be a Boolean but is null, with the parameter name "value".

A caller will notice these changes. In ConvertBack, a null or non-Boolean value, a null target type, a flags parameter of a different enum from the target, and a flags enum whose underlying type is not Int32 all now throw ArgumentException or ArgumentNullException. Before, they either threw NullReferenceException or InvalidCastException, or silently returned a result. In Convert, null arguments now throw ArgumentNullException, and 32-bit overflow throws ArgumentException in place of OverflowException. Exception messages change throughout. Valid bindings return exactly what they returned before.

Tests should cover the following. Convert with a null value and with a null parameter raises ArgumentNullException carrying the right ParamName. Convert with a string parameter reports the parameter and not the value. Convert with a uint flags value above Int32.MaxValue raises ArgumentException with an OverflowException inside. ConvertBack with null, with a string such as "True", and with a null target type each raises the right exception. ConvertBack with a flags parameter of another enum, and with a byte-based flags enum, each raises ArgumentException. A normal round trip must still work: check bit 1 and then bit 4 on an int-based flags enum and get 5, and unchecking a radio-style button must still return Binding.DoNothing.

@@ -30,21 +30,35 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">value or parameter is null</exception>
+        /// <exception cref="ArgumentException">value or parameter is not an enum, or a flags value does not fit in 32 bits</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Type checking
             //------------------
 
             // Real type
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The value argument is null; an enum value is required");
+            }
+
             if (!(value is Enum))
             {
-                throw new ArgumentException("The value argument is not an enum");
+                throw new ArgumentException(String.Format(
+                    "The value argument is not an enum (got {0})", value.GetType().FullName), "value");
             }
 
             // Enumeration type
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", "The parameter is null; set it to the enum value to compare against");
+            }
+
             if (!(parameter is Enum))
             {
-                throw new ArgumentException("The parameter is not an enum");
+                throw new ArgumentException(String.Format(
+                    "The parameter is not an enum (got {0})", parameter.GetType().FullName), "parameter");
             }
 
             // Determine the underlying type in case we are dealing with nullable enumerations
@@ -57,7 +71,8 @@
             // type1 must actually be an enum
             if (!enumType1.IsEnum)
             {
-                throw new ArgumentException("The value argument is not an enum");
+                throw new ArgumentException(String.Format(
+                    "The value argument is not an enum (got {0})", type1.FullName), "value");
             }
 
             // Determine the underlying type in case we are dealing with nullable enumerations
@@ -68,13 +83,23 @@
             // type2 must actually be an enum
             if (!enumType2.IsEnum)
             {
-                throw new ArgumentException("The value argument is not an enum");
+                throw new ArgumentException(String.Format(
+                    "The parameter is not an enum (got {0})", type2.FullName), "parameter");
             }
 
             // A flags value is kept, so that ConvertBack changes only the parameter's bits of it.
             if (enumType1.GetCustomAttributes(typeof(FlagsAttribute), false).Any())
             {
-                intValue = System.Convert.ToInt32(value);
+                try
+                {
+                    intValue = System.Convert.ToInt32(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The flags value {0} of enum {1} does not fit in a 32-bit integer",
+                        value, enumType1.FullName), "value", ex);
+                }
             }
 
             // Conversion
@@ -94,6 +119,9 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">parameter or targetType is null</exception>
+        /// <exception cref="ArgumentException">parameter is not an enum, value is not a Boolean, or a flags
+        /// parameter does not match the target enum or its Int32 underlying type</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-enum parameter is rejected before any conversion.
@@ -102,15 +130,53 @@
             // The parameter must be an enumeration value
             if (paraType == null)
 			        {
-				        throw new ArgumentException("The type of the parameter is not an enum");
+				        if (parameter == null)
+				        {
+					        throw new ArgumentNullException("parameter", "The parameter is null; an enum value is required");
+				        }
+				        throw new ArgumentException(String.Format(
+					        "The type of the parameter is not an enum (got {0})", parameter.GetType().FullName), "parameter");
 			        }
+
+            // The bound control must hand back a Boolean, e.g. an indeterminate three-state CheckBox gives null
+            if (!(value is bool))
+            {
+                throw new ArgumentException(String.Format(
+                    "The value argument must be a Boolean, but it is {0}",
+                    value == null ? "null" : value.GetType().FullName), "value");
+            }
+
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType", "The target type is null; an enum type is required");
+            }
                 
             // For a flags target a checked box sets the parameter's bits and an unchecked one clears
             // them, in the value Convert last saw; the converter therefore holds state across
             // bindings that share it.
             if (targetType.GetCustomAttributes(typeof(FlagsAttribute), false).Any())
                   {
-                      intValue = value.Equals(true) ? intValue | (Int32)parameter : intValue & ~(Int32)parameter;
+                      // The bits can only be combined when the parameter belongs to the target enum
+                      if (parameter.GetType() != targetType)
+                      {
+                          throw new ArgumentException(String.Format(
+                              "The parameter {0} is of enum type {1}, but the binding target is {2}",
+                              parameter, parameter.GetType().FullName, targetType.FullName), "parameter");
+                      }
+
+                      Int32 paraBits;
+                      try
+                      {
+                          paraBits = (Int32)parameter;
+                      }
+                      catch (InvalidCastException ex)
+                      {
+                          throw new ArgumentException(String.Format(
+                              "The flags enum {0} must have an Int32 underlying type, but it is {1}",
+                              targetType.FullName, Enum.GetUnderlyingType(targetType).FullName), "parameter", ex);
+                      }
+
+                      intValue = (bool)value ? intValue | paraBits : intValue & ~paraBits;
                       // The combined number is parsed back into the target enum, e.g. bits 1 then
                       // 4 give 5.
                       return Enum.Parse(targetType,intValue.ToString());
